Looking at a column's display settings changes the column. The first read of the aggregate, formula, either alignment, the grand total formula or the display width stores the source's value locally, so later changes to the source go unnoticed, and an inherited value can no longer be told from one set on purpose.

Reading these six must leave the column as it was, with unset ones always following the source. Code using a column should also be able to ask which display settings, alias, format string and expression included, it sets itself, and return any chosen ones to the source.

A column here is a thin layer over a source column: it has its own field for each display setting and falls back to the source when that field is empty. The idea is sound, but six of the getters do more than fall back. Aggregate, Formula, HorizontalAlign, VerticalAlign, GrandTotalFormula and DisplayWidth assign the source's value to their own field and then return the field. A property read is therefore also a write.

The first consequence is that the answer depends on history. Take a source with a display width of 80 and a column over it that has no width of its own, so _width is -1. Reading DisplayWidth finds a negative value, sets _width to 80 and returns 80. If the source then goes to 120, the column still returns 80, because the field is no longer negative. Had nobody read the width before the change, the same column would return 120. Even inspecting the property in a debugger is enough to settle which of the two happens.

The second consequence is that the column loses track of what it owns. After that read, _width is 80 whether someone chose 80 for this column or it merely passed through. Nothing in the object separates the two cases, so no reliable answer to "does this column override its width?" can be built on the present getters. That is why I treat the getters and the missing query as one piece of work: the query is only worth having once reads stop writing.

For the getters, the smallest correct step is to return either the local field or the source's value and never assign. With the same example, the new DisplayWidth returns 80 on the first read and leaves _width at -1, then returns 120 once the source says 120. If the column has been given 200, both the old and the new getter return 200 regardless of the source.

I considered the opposite repair, which is to copy everything from the source at construction so that the column is a fixed snapshot. It would make reads predictable too, but it abandons the layering that the class describes for itself, and it makes every setting look locally set from the first moment. Following the source keeps the model and needs no change to how columns are built.

What counts as "not set" stays exactly as it is for these six. Enum value 0 means unset for the aggregate and the two alignments, a null or blank string means unset for the formula and the grand total formula, and a negative number means unset for the width. Assigning one of those values still sends the next read to the source. I could switch the fields to nullable types, which would allow an explicit zero to be an override, but code that assigns 0 to get the fallback would then quietly get something else, so I leave that alone.

Those rules are needed in two kinds of place now, in the getters and in the answer to which settings are local. I put them in one private method, HasOwnValue, that takes a single setting and says whether the local field holds something. The six getters ask it, and so does the public query. If the rule for the width ever changes, the getter and the query cannot drift apart.

The query itself returns a flags enum, DBColumnOverrides, with one member per setting plus None and All. A set of flags suits this better than nine boolean properties, because the same type also serves as the argument for the reset. The Overrides property walks the enum's values and collects those for which HasOwnValue is true; None and All fall into the default branch, which returns false, so neither can distort the result. For the column with width 200 and nothing else of its own, Overrides gives DisplayWidth alone. For a column that has only been read, it gives None.

Alias, format string and expression belong in that set as well, since they are display settings with local fields. For the first two the local value counts when it is not null or empty, so a string made only of spaces is still an override, which is looser than the whitespace test used for the formulas. I keep that difference deliberately: the query has to agree with what the getters for those settings treat as local, and that agreement is worth checking in review, because I am leaving those three getters untouched.

The reset, ResetOverrides, takes the same flags and puts each chosen field back to its unset value: null for the strings and the expression, 0 for the enums and -1 for the width. Calling it with DisplayWidth on the column above brings the width back to the source's 80, or whatever the source holds by then, and leaves every other setting as it was. Calling it with All clears the nine together, and calling it with None does nothing. It is not an undo: a previous local value is not restored, only dropped.

The data type stays out of this. It is parsed from the source once and kept, and it can also be assigned through SetDataType, so a local value there does not show that somebody overrode a display choice. Reporting it as an override would mislead, and clearing it could throw away a type that came from somewhere other than the source. The comments on the enum and at the top of the class say so, to keep the next reader from taking the omission for an oversight.

The one thing existing callers can notice is the intended one: a column that has already been read now tracks later changes of its source for these six settings. That includes a column built as a clone or copy of another, since the original is its source. Code that depended on an earlier read to pin a value would have to assign it explicitly. Callers that simply take a value, such as the query item that copies a column's formula when it is not empty, receive the same text as before so long as the source has not changed in between.

The cost is small. An unset setting goes to the source on every read rather than only the first, and where a column wraps a column that wraps another, the read passes through each layer. That is a few property calls, and chains are probably short. Building Overrides enumerates the enum's values through reflection, which is acceptable for a question asked occasionally; the getters do not go through it, they call HasOwnValue directly with one setting.

The tests should fix the order of events, as that is where the present behaviour goes wrong. For each of the six settings: read, change the source, read again, and expect the new value. Then check that Overrides is None after reading all six on a column with nothing of its own, that assigning a width of 200 reports just that flag, and that a width of 0 is reported while -1 is not. For the reset, give a column both a formula and a width, reset only the width, and expect the formula to survive. A final case with All should leave Overrides at None.

@@ -3,8 +3,9 @@
  * display setting (alias, format string, aggregate, alignment, width, formula, expression, data
  * type) reads its own value first and falls back to the wrapped source. Constructors pick the
  * source: an existing column (clone or copy), a fresh DBColumnInfo holding only a name, or a
- * list-control column whose settings are merged in afterwards. Several getters copy the fallback
- * into their own field on first read, so later reads return that copied value. The alias indexer
+ * list-control column whose settings are merged in afterwards. Reading a display setting leaves
+ * the instance unchanged, so Overrides can tell which ones it carries itself and ResetOverrides
+ * can hand them back to the source; only the data type is parsed once and kept. The alias indexer
  * can substitute parent-table tokens, and Order chooses between the source's column order and a
  * locally assigned order depending on how the instance was built.
  */
@@ -21,6 +22,28 @@
 
 namespace Fenmetia.Insight.Configuration
 {
+    /// <summary>
+    /// Display settings a DBColumn can hold itself instead of taking them from its source column.
+    /// The data type is not listed, because a local data type may just as well have been derived
+    /// from the source or from query metadata.
+    /// </summary>
+    [Flags]
+    public enum DBColumnOverrides
+    {
+        None = 0,
+        Alias = 1,
+        FormatString = 2,
+        Expression = 4,
+        Aggregate = 8,
+        Formula = 16,
+        HorizontalAlign = 32,
+        VerticalAlign = 64,
+        GrandTotalFormula = 128,
+        DisplayWidth = 256,
+        All = Alias | FormatString | Expression | Aggregate | Formula | HorizontalAlign
+            | VerticalAlign | GrandTotalFormula | DisplayWidth
+    }
+
     public partial class DBColumn : NamedConfigurationNode, IDBColumn
     {
         /// <summary>
@@ -176,7 +199,7 @@
 
         /// <summary>
         /// Copies every display setting from a list-control column, overwriting local values
-        /// including with nulls or zeros, which then make the lazy getters fall back to the source
+        /// including with nulls or zeros, which then make the getters fall back to the source
         /// again.
         /// </summary>
         public void MergeWith(IColumn item)
@@ -485,14 +508,9 @@
         {
             get
             {
-                // Enum value 0 is treated as "not set": the source aggregate is copied in on first
-                // read, and assigning 0 later makes the next read fall back again.
-                if ((int)_aggregate == 0)
-                {
-                    _aggregate = _DBColumn.Aggregate;
-                }
-
-                return _aggregate;
+                // Enum value 0 is treated as "not set": the source aggregate is returned without
+                // being stored, and assigning 0 later makes the next read fall back again.
+                return HasOwnValue(DBColumnOverrides.Aggregate) ? _aggregate : _DBColumn.Aggregate;
             }
             set
             {
@@ -506,14 +524,8 @@
         {
             get
             {
-                // Blank formulas fall back to the source formula and the copy is kept; a blank
-                // source formula is fetched again on each read.
-                if (string.IsNullOrWhiteSpace(_formula))
-                {
-                    _formula = _DBColumn.Formula;
-                }
-
-                return _formula;
+                // Blank formulas fall back to the source formula, which is fetched on each read.
+                return HasOwnValue(DBColumnOverrides.Formula) ? _formula : _DBColumn.Formula;
             }
             set
             {
@@ -528,12 +540,9 @@
             get
             {
                 // Same zero-means-unset rule as Aggregate, applied to horizontal alignment.
-                if ((int)_horizontalAlign == 0)
-                {
-                    _horizontalAlign = _DBColumn.HorizontalAlign;
-                }
-
-                return _horizontalAlign;
+                return HasOwnValue(DBColumnOverrides.HorizontalAlign)
+                    ? _horizontalAlign
+                    : _DBColumn.HorizontalAlign;
             }
             set
             {
@@ -548,12 +557,9 @@
             get
             {
                 // Same zero-means-unset rule, applied to vertical alignment.
-                if ((int)_verticalAlign == 0)
-                {
-                    _verticalAlign = _DBColumn.VerticalAlign;
-                }
-
-                return _verticalAlign;
+                return HasOwnValue(DBColumnOverrides.VerticalAlign)
+                    ? _verticalAlign
+                    : _DBColumn.VerticalAlign;
             }
             set
             {
@@ -567,12 +573,9 @@
             {
                 // The grand total formula is stored in _footerText, which MergeWith(IColumn) fills
                 // from the list column's footer text.
-                if (string.IsNullOrWhiteSpace(_footerText))
-                {
-                    _footerText = _DBColumn.GrandTotalFormula;
-                }
-
-                return _footerText;
+                return HasOwnValue(DBColumnOverrides.GrandTotalFormula)
+                    ? _footerText
+                    : _DBColumn.GrandTotalFormula;
             }
             set
             {
@@ -581,8 +584,8 @@
         }
 
         /// <summary>
-        /// Negative means "not set"; the first read copies the source width, and assigning a
-        /// negative value makes the next read fall back again.
+        /// Negative means "not set"; reads then return the source width without storing it, and
+        /// assigning a negative value makes the next read fall back again.
         /// </summary>
         private int _width = -1;
 
@@ -590,12 +593,7 @@
         {
             get
             {
-                if (_width < 0)
-                {
-                    _width = _DBColumn.DisplayWidth;
-                }
-
-                return _width;
+                return HasOwnValue(DBColumnOverrides.DisplayWidth) ? _width : _DBColumn.DisplayWidth;
             }
             set
             {
@@ -633,6 +631,102 @@
         {
             get { return _ShowFooter; }
             set { _ShowFooter = value; }
+        }
+
+        /// <summary>
+        /// Gets the display settings this column holds itself; all others are read from the source
+        /// column. A local value counts even when it equals the one of the source.
+        /// </summary>
+        public DBColumnOverrides Overrides
+        {
+            get
+            {
+                var returnValue = DBColumnOverrides.None;
+                foreach (DBColumnOverrides setting in Enum.GetValues(typeof(DBColumnOverrides)))
+                {
+                    if (HasOwnValue(setting))
+                    {
+                        returnValue |= setting;
+                    }
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local values of the given settings, so that they follow the source column
+        /// again. Settings that are not given keep their local values.
+        /// </summary>
+        public void ResetOverrides(DBColumnOverrides settings)
+        {
+            if (settings.HasFlag(DBColumnOverrides.Alias))
+            {
+                _alias = null;
+            }
+            if (settings.HasFlag(DBColumnOverrides.FormatString))
+            {
+                _formatString = null;
+            }
+            if (settings.HasFlag(DBColumnOverrides.Expression))
+            {
+                _expression = null;
+            }
+            if (settings.HasFlag(DBColumnOverrides.Aggregate))
+            {
+                _aggregate = 0;
+            }
+            if (settings.HasFlag(DBColumnOverrides.Formula))
+            {
+                _formula = null;
+            }
+            if (settings.HasFlag(DBColumnOverrides.HorizontalAlign))
+            {
+                _horizontalAlign = 0;
+            }
+            if (settings.HasFlag(DBColumnOverrides.VerticalAlign))
+            {
+                _verticalAlign = 0;
+            }
+            if (settings.HasFlag(DBColumnOverrides.GrandTotalFormula))
+            {
+                _footerText = null;
+            }
+            if (settings.HasFlag(DBColumnOverrides.DisplayWidth))
+            {
+                _width = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single setting has a local value. None, All and other combinations are
+        /// not single settings and yield false.
+        /// </summary>
+        private Boolean HasOwnValue(DBColumnOverrides setting)
+        {
+            switch (setting)
+            {
+                // A whitespace-only alias or format string is still a local value.
+                case DBColumnOverrides.Alias:
+                    return !string.IsNullOrEmpty(_alias);
+                case DBColumnOverrides.FormatString:
+                    return !string.IsNullOrEmpty(_formatString);
+                case DBColumnOverrides.Expression:
+                    return _expression is object;
+                case DBColumnOverrides.Aggregate:
+                    return (int)_aggregate != 0;
+                case DBColumnOverrides.Formula:
+                    return !string.IsNullOrWhiteSpace(_formula);
+                case DBColumnOverrides.HorizontalAlign:
+                    return (int)_horizontalAlign != 0;
+                case DBColumnOverrides.VerticalAlign:
+                    return (int)_verticalAlign != 0;
+                case DBColumnOverrides.GrandTotalFormula:
+                    return !string.IsNullOrWhiteSpace(_footerText);
+                case DBColumnOverrides.DisplayWidth:
+                    return _width >= 0;
+                default:
+                    return false;
+            }
         }
 
         public void SetDataType(DataType dataType)
